EntityKey holds at most four key parts, yet it accepts any index without complaint. When an entity's key has a fifth part, that value silently replaces the fourth. Two different rows can then compare as equal, and reading the key back yields wrong values. We want composite keys of any length to be stored, read, counted, compared and hashed correctly. Keys of up to four parts must behave as they do today, and copies of a key must stay independent. Reading a part beyond the fourth that was never set should give null, not the fourth part.

The root of the problem is the last branch of SetKey. Indexes 0, 1 and 2 pick the first three slots, and everything else lands in key4. The comment above the chain says so openly: any other index, including 3 or larger, writes the fourth. GetKey mirrors this, since its final else hands out key4 for every index it does not recognise. Four slots are a reasonable capacity, but going over it loses data without any signal.

Take a key whose parts 1, 2, 3, 4, 5 are set at indexes 0 to 4. Under the present lines index 3 stores 4 in key4, and index 4 then overwrites it with 5. The key now really holds 1, 2, 3, 5. GetKey(3) returns 5, GetKey(4) also returns 5, and the value 4 is gone. GetKeySetCount can reach no more than four.

The worse effect is on identity. A second key made from 1, 2, 3, 9, 5 collapses to 1, 2, 3, 5 as well, so CompareTo gives 0 for two rows that differ in their fourth part. The file's header says that equality means a comparison of zero, so these keys also count as equal, and the hash is the same because it is built from the same surviving values. The entity readers fill keys through SetKey by index, and the updater providers put GetKey(index) into the conditions of their statements, so a collapsed key can probably reach both tracking and generated updates.

One cheap answer is to throw when the index passes 3. That is honest, but it turns a lossy key into an unusable one, and the need here is for longer keys to work. Another is to add key5 and key6 as further fields, which only moves the limit and makes every chain of branches longer. A third is to drop the slots and keep all parts in one array, but then every single-part key pays for a heap allocation, and the separate fields look chosen precisely to avoid that.

So I keep the four slots and give the struct one more field, extraKeys, an array that stays null until a part at index 4 or above is set. Index 4 maps to position 0 of the array, index 5 to position 1, and so on. A constant, InlineKeyCount, carries the number 4 so that storing and reading split at the same boundary. The price for ordinary keys is one more reference in the struct and a null check in a few members, with no allocation.

The array brings a hazard that the slots do not have. EntityKey is a value type, and today assigning it copies every part, so a later SetKey on one copy leaves the other alone. An array is shared by all copies. If SetKey wrote into it in place, changing the fifth part of one copy would quietly change the others. I therefore treat the array as immutable once it is stored: SetExtraKey always builds a new one, copies the old parts over, writes the new value and only then replaces the reference. With a first key holding 5 at index 4, a copy that sets 7 there gets its own array, and the first key still reads 5.

Allocating on each write beyond the fourth part is quadratic in principle, but a key has a handful of columns, so it costs a couple of tiny arrays at worst. Tracking ownership to avoid that would be far more delicate than it is worth. Sizing takes the larger of the current length and the requested position plus one, so writing a lower position never truncates the higher ones. Writing out of order leaves null gaps, just as skipping a slot does now.

In CompareTo the fourth slot can no longer have the last word. If it decides the order, or if this key has no further parts, its result is returned, which is exactly what happens today for keys of up to four parts. Otherwise the remaining parts are compared in order and the first non-zero result wins. With the earlier example the fourth parts are 4 and 9, so the first key now sorts before the second, where it used to compare as 0. For 1, 2, 3, 4, 5 against 1, 2, 3, 4, 6 the first four tie and 5 against 6 decides.

I keep the existing rule for nulls in the further parts: a null on this side counts as 0. That rule is lopsided, and it stays lopsided. A four-part key asked about a five-part key with the same beginning gives 0, while the five-part key asked about the four-part one compares its 5 with null and gives a positive result. The same already happens when key4 is missing on one side. Making the order symmetric would alter results for existing short keys, so it does not belong in this work.

The hash has to follow the comparison. Each non-null further part goes through the same multiply by 23 and add, after key4, and nulls are skipped as they are for key4. Keys without the array therefore hash to the same number as before, and trailing gaps do not affect the value.

GetKey changes for callers in one visible way. For an index of 4 or more it returns the stored part, or null if none was set there, where today it repeats key4. Nobody can sensibly rely on the repetition, since it presents one column's value as another's. I deliberately leave the handling of a negative index alone: it still falls to the fourth slot in both SetKey and GetKey, because the new condition only asks whether the index is below InlineKeyCount.

AnyKeySet and GetKeySetCount need the further parts too. Both use one small counter of non-null entries, so an array that holds only nulls does not make a key look set. The five-part example now counts 5. The header notes that GetKeySetCount and AsArray assume contiguous parts, and that assumption remains; AsArray probably sizes its result from the count and reads by index, in which case it picks up the longer keys by itself, but a test should confirm it.

The constructors assign every field by hand, and each would need one more assignment. I let the shorter three delegate to the four-part one, so the new field is initialised in a single place. Their signatures and the values they store stay the same, including a KeyCount of 0. I add no constructor for longer keys, because such keys are naturally filled by index and a params overload would only complicate overload choice for the existing calls.

Tests should pin down the round trip of five and six parts through SetKey and GetKey, a null from an unset index above 3, and a count of 5 for five parts. They should check that 1, 2, 3, 4, 5 and 1, 2, 3, 9, 5 differ, that two keys with the same five parts are equal and share a hash, and that changing the fifth part of a copy leaves the source intact. A few checks on keys of one to four parts guard the unchanged paths.

@@ -1,6 +1,8 @@
 /*
- * Holds up to four key parts in a value type so that single and composite keys can be compared,
- * hashed and tested for equality. Parts are filled from the first slot onward, either through the
+ * Holds the parts of a key in a value type so that single and composite keys can be compared,
+ * hashed and tested for equality. The first four parts have slots of their own, and any further
+ * parts go to an array that is allocated only when one of them is set. The constructors take at
+ * most four parts. Parts are filled from the first slot onward, either through the
  * constructors or by index through SetKey. Comparison runs slot by slot, and equality means a
  * comparison of zero. GetKeySetCount and AsArray assume that the set parts are contiguous from the
  * first slot.
@@ -18,33 +20,28 @@
     private IComparable key3;
     private IComparable key4;
 
+    // Parts from index InlineKeyCount onward; null while the key fits in the four slots.
+    private IComparable[] extraKeys;
+
+    private const int InlineKeyCount = 4;
+
     public int KeyCount;
 
     public static readonly EntityKey Empty;
 
     public EntityKey(IComparable k1)
-    {
-        KeyCount = 0;
-        key1 = k1;
-        key2 = null;
-        key3 = null;
-        key4 = null;
-    }
+        : this(k1, null, null, null)
+    {
+    }
+
     public EntityKey(IComparable k1, IComparable k2)
-    {
-        KeyCount = 0;
-        key1 = k1;
-        key2 = k2;
-        key3 = null;
-        key4 = null;
-    }
+        : this(k1, k2, null, null)
+    {
+    }
+
     public EntityKey(IComparable k1, IComparable k2, IComparable k3)
-    {
-        KeyCount = 0;
-        key1 = k1;
-        key2 = k2;
-        key3 = k3;
-        key4 = null;
+        : this(k1, k2, k3, null)
+    {
     }
 
     public EntityKey(IComparable k1, IComparable k2, IComparable k3, IComparable k4)
@@ -54,13 +51,13 @@
         key2 = k2;
         key3 = k3;
         key4 = k4;
+        extraKeys = null;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void SetKey(IComparable key, int index)
     {
-        // Indexes 0 to 2 select the first three slots; any other index, including 3 or larger,
-        // writes the fourth.
+        // Indexes 0 to 3 select the four slots; larger indexes go to the extra parts.
         if (index == 0)
         {
             key1 = key;
@@ -73,10 +70,31 @@
         {
             key3 = key;
         }
+        else if (index < InlineKeyCount)
+        {
+            key4 = key;
+        }
         else
         {
-            key4 = key;
-        }
+            SetExtraKey(key, index - InlineKeyCount);
+        }
+    }
+
+    private void SetExtraKey(IComparable key, int position)
+    {
+        // Copies of this struct share the array, so it is replaced and never written in place;
+        // otherwise setting a part on one copy would change the others.
+        int size = Math.Max(extraKeys?.Length ?? 0, position + 1);
+        IComparable[] parts = new IComparable[size];
+        if (extraKeys != null)
+            Array.Copy(extraKeys, parts, extraKeys.Length);
+        parts[position] = key;
+        extraKeys = parts;
+    }
+
+    private IComparable GetExtraKey(int position)
+    {
+        return extraKeys != null && position < extraKeys.Length ? extraKeys[position] : null;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -102,7 +120,24 @@
         else if (cmp3 != 0)
             return cmp3;
 
-        return key4?.CompareTo(b.key4) ?? 0;
+        int cmp4 = key4?.CompareTo(b.key4) ?? 0;
+        if (cmp4 != 0 || extraKeys == null)
+            return cmp4;
+
+        return CompareExtraKeys(b);
+    }
+
+    private int CompareExtraKeys(EntityKey b)
+    {
+        // Same rule as for the slots: a null part on this side counts as 0.
+        for (int i = 0; i < extraKeys.Length; i++)
+        {
+            int cmp = extraKeys[i]?.CompareTo(b.GetExtraKey(i)) ?? 0;
+            if (cmp != 0)
+                return cmp;
+        }
+
+        return 0;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -120,6 +155,14 @@
                 hash = hash * 23 + key3.GetHashCode();
             if (key4 != null)
                 hash = hash * 23 + key4.GetHashCode();
+            if (extraKeys != null)
+            {
+                foreach (IComparable part in extraKeys)
+                {
+                    if (part != null)
+                        hash = hash * 23 + part.GetHashCode();
+                }
+            }
 
             return hash;
         }
@@ -139,9 +182,13 @@
         {
             return key3;
         }
+        else if (index < InlineKeyCount)
+        {
+            return key4;
+        }
         else
         {
-            return key4;
+            return GetExtraKey(index - InlineKeyCount);
         }
     }
 
@@ -161,11 +208,25 @@
 
     public bool IsEmpty => key1 == null;
 
-    public bool AnyKeySet => key1 != null || key2 != null || key3 != null || key4 != null;
+    public bool AnyKeySet => key1 != null || key2 != null || key3 != null || key4 != null || CountExtraKeys() > 0;
+
+    private int CountExtraKeys()
+    {
+        int count = 0;
+        if (extraKeys != null)
+        {
+            foreach (IComparable part in extraKeys)
+            {
+                if (part != null)
+                    count++;
+            }
+        }
+        return count;
+    }
 
     public int GetKeySetCount()
     {
-        int count = 0;
+        int count = CountExtraKeys();
         if (key1 != null)
             count++;
         if (key2 != null)
